The check for whether a byte range can be read as UTF-8 gives the wrong answer for valid text that contains U+FFFD itself. It treats that character as proof of damage, so a correctly encoded string is reported as undecodable. It also builds the whole decoded string just to answer yes or no. The check should accept every well-formed range and reject only malformed ones. Null arrays and bad ranges must still raise argument exceptions, though their wording may change. Callers should also be able to ask beforehand whether a string can be written as UTF-8 without loss, as they already can for PDFDoc.

CanUTF8Decode asks its question indirectly. It decodes the range through the UTF8 instance and then searches the result for U+FFFD. The comment above it explains the logic: the instance replaces invalid input with that character instead of throwing, so finding one is taken to mean the bytes are broken.

The flaw is that U+FFFD is also an ordinary code point with its own encoding, EF BF BD. Once the text is decoded, a replacement made by the decoder and a character that was really in the bytes look exactly alike. The information needed to separate them exists only in the bytes, and the present test never looks at the bytes.

Take a three-byte range holding EF BF BD. Today it decodes to a one-character string, IndexOf returns 0, the comparison with -1 fails, and the answer is false although nothing is wrong with the input. Such text is not far-fetched: any string that went through a lossy conversion earlier and was then saved properly as UTF-8 contains it. A caller that trusts the answer probably falls back to another encoding and shows the reader garbage for the whole string, not just for the one character.

The second cost is smaller. The helper allocates a string for the whole range and throws it away. If the caller then decodes the same range, as it probably does after a positive answer, the work is done twice. A yes or no about well-formedness needs no characters at all.

One cheap repair would be to keep decoding and compare the number of U+FFFD in the text with the number of EF BF BD sequences in the bytes. That gives the right answer, since EF can never be a continuation byte, but it keeps the throwaway string and adds a second scan whose correctness is hard to see at a glance. Another is a strict platform decoder that throws on bad input, with the exception turned into false. Malformed input is an expected outcome for a probing helper, so I do not want an exception for each negative answer.

I prefer to walk the bytes directly. The rules for well-formed UTF-8 are short and fixed. A private helper takes a position and the end of the range and returns the length of the sequence found there, or 0 if there is none. CanUTF8Decode advances by that length until it reaches the end, and stops with false at the first 0.

The lead byte decides most of it. Anything below 0x80 is a sequence of its own. Values from 0x80 to 0xC1 and above 0xF4 never begin a valid sequence. The others announce two, three or four bytes, and the announced length has to fit in what is left of the range. That last condition matters because the range can end before the array does: bytes beyond the end must not be allowed to complete a sequence that the range cuts off.

The second byte needs more care than the rest. After E0 it must be at least A0 and after F0 at least 90, otherwise the sequence is an overlong form. After ED it must not exceed 9F, because higher values would spell a surrogate, and after F4 it must not exceed 8F, because higher values pass U+10FFFF. The third and fourth bytes only have to be continuation bytes. The platform decoder replaces all of these malformed forms as well, so ranges that are rejected today for real damage stay rejected.

With these rules the EF BF BD range is one sequence of length 3: the lead announces three bytes, BF lies between 80 and BF, and BD is a continuation byte. The walk reaches the end and the answer becomes true. For the range 41 C3, today's decoded text is an A followed by U+FFFD, so the answer is false. In the new walk 41 counts for one byte, then C3 announces two with only one left, so the helper returns 0 and the answer is still false.

Argument errors need attention because the decoder no longer sees the arguments. At present a null array or a range outside it is refused somewhere below the UTF8.GetString call, which as far as I know forwards to the platform encoding. Without explicit checks, a negative count would skip the loop and yield true. So the helper checks the array, the index and the count itself, and throws the usual argument exceptions. I compare count with bytes.Length - index, which is safe once index is known to be within the array. The types should match what callers get today, while the message and parameter name may differ. An empty range, including one that starts at the very end of the array, remains decodable.

The writing side has the matching gap. There is CanPdfDocEncode for PDFDoc, but nothing tells a caller whether a string survives UTF-8. The only strings that do not are those with an unpaired surrogate, and going by the replacing behaviour the existing comment describes, such a char is written as U+FFFD without any signal. I add CanUTF8Encode next to CanPdfDocEncode. It is a new question to ask, not a new check inside encoding, so what the UTF8 instance writes stays as it is.

It steps over each proper high and low pair and returns false on any other surrogate. For a string made of the letter a and a lone D83D, the first char passes, and the second is not a pair because nothing follows it, so the answer is false. For D83D followed by DE00 the pair is skipped as a unit and the answer is true. A literal U+FFFD in the string is not a surrogate and passes, which agrees with the corrected decoding side. Since the name is new, existing callers are unaffected by it.

I keep CanUTF8Decode's name, parameters and return type, so callers compile unchanged. The one difference in results is the intended one: a range that is well-formed throughout and contains U+FFFD goes from false to true. Any caller that used the old answer as a hint of earlier data loss would now have to look for the character itself, and that is worth a quick look at the call sites. The comments change too, because the present one states the rule that causes the fault, and the UTF8 property should say that its instance replaces instead of refusing.

Tests should pin EF BF BD alone and between ordinary letters as decodable, and the same text with a stray 80 added as not. They should cover both sides of each second-byte limit, such as E0 9F 80 against E0 A0 80 and ED 9F BF against ED A0 80, and a two-byte sequence whose second byte lies just outside the range. For encoding, they should cover a lone high surrogate, a lone low one, a reversed pair, a proper pair and an empty string. The refused arguments deserve a case each, including a very large count with a non-zero index.

@@ -3,7 +3,8 @@
  * check their arguments and then call a core method that each subclass implements. The
  * IPdfTrustedEncoding members reach the same core methods with no checks, so their callers must
  * pass valid arguments. Static helpers test whether a string or byte range can be handled by the
- * PDFDoc or UTF-8 encodings.
+ * PDFDoc or UTF-8 encodings. The UTF-8 instance puts U+FFFD in place of what it cannot convert,
+ * so the UTF-8 tests examine the input itself and not the converted result.
  */
 namespace RalsaLin.Office.Pdf.Text
 {
@@ -26,6 +27,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static PdfEncoding Byte => ByteEncoding.Instance;
 
+        /// <summary>
+        /// Replaces invalid input with U+FFFD instead of throwing. Callers that must not lose data
+        /// can ask <see cref="CanUTF8Encode"/> or <see cref="CanUTF8Decode"/> first.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static PdfEncoding UTF8 => UTF8Encoding.Instance;
 
@@ -38,14 +43,71 @@
 
         internal static bool CanPdfDocEncode(string value) => RalsaLin.Office.Pdf.Content.Text.PdfSimpleFontEncodings.PDFDoc.CanEncode(value);
 
+        /// <summary>
+        /// An unpaired surrogate has no UTF-8 form, so a string counts as encodable only when every
+        /// surrogate in it belongs to a high and low pair.
+        /// </summary>
+        internal static bool CanUTF8Encode(string value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogate(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal static bool CanPdfDocDecode(byte[] bytes, int index, int count)
             => RalsaLin.Office.Pdf.Content.Text.PdfSimpleFontEncodings.PDFDoc.CanDecode(bytes, index, count);
 
         /// <summary>
-        /// The UTF-8 instance replaces invalid input with U+FFFD instead of throwing, so a range
-        /// counts as decodable only when the decoded text contains no U+FFFD.
-        /// </summary>
-        internal static bool CanUTF8Decode(byte[] bytes, int index, int count) => UTF8.GetString(bytes, index, count).IndexOf('�') is -1;
+        /// A range counts as decodable when it consists of well-formed UTF-8 sequences only. The
+        /// bytes are tested and not the decoded text, because U+FFFD in the text can also come from
+        /// its own valid sequence EF BF BD.
+        /// </summary>
+        internal static bool CanUTF8Decode(byte[] bytes, int index, int count)
+        {
+            if (bytes is null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, bytes.Length));
+            }
+
+            if (count < 0 || count > bytes.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, Messages.ArgumentOutOfRange(0, bytes.Length - index));
+            }
+
+            int end = index + count;
+            while (index < end)
+            {
+                int length = GetUTF8SequenceLength(bytes, index, end);
+                if (length is 0)
+                {
+                    return false;
+                }
+
+                index += length;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The constructor is private protected, so only subclasses in this assembly can derive
@@ -149,5 +211,44 @@
         private protected abstract int GetBytesCore(string s, byte[] bytes, int byteIndex);
 
         private protected abstract string GetStringCore(byte[] bytes, int index, int count);
+
+        /// <summary>
+        /// Returns the length of the well-formed UTF-8 sequence that starts at the index, or 0 when
+        /// there is none or it does not finish before the end.
+        /// </summary>
+        private static int GetUTF8SequenceLength(byte[] bytes, int index, int end)
+        {
+            int lead = bytes[index];
+            if (lead < 0x80)
+            {
+                return 1;
+            }
+
+            // The bytes 80 to C1 and F5 to FF never start a sequence.
+            int length = lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+            if (lead < 0xC2 || lead > 0xF4 || length > end - index)
+            {
+                return 0;
+            }
+
+            // The narrower limits exclude overlong forms (after E0 and F0), surrogates (after ED)
+            // and values above U+10FFFF (after F4).
+            int secondMin = lead == 0xE0 ? 0xA0 : lead == 0xF0 ? 0x90 : 0x80;
+            int secondMax = lead == 0xED ? 0x9F : lead == 0xF4 ? 0x8F : 0xBF;
+            if (bytes[index + 1] < secondMin || bytes[index + 1] > secondMax)
+            {
+                return 0;
+            }
+
+            for (int i = index + 2; i < index + length; i++)
+            {
+                if ((bytes[i] & 0xC0) != 0x80)
+                {
+                    return 0;
+                }
+            }
+
+            return length;
+        }
     }
 }
